When the health overview has nobody to list, or lists only the current user although the purpose also covers related users, the page gets no hint why. No current user, an unrecognised purpose and a family without members all look alike: a blank page. We want the view model to offer a short text for the page, in Traditional Chinese like the page name, that tells these situations apart and is empty when nothing is missing. It must be ready by the time the page is told to refresh, and must never carry over from an earlier refresh. Who is listed, and in what order, stays as it is.

prepareData clears ViewUserData and then fills it from a switch on the current user's purpose. Family takes everyone in ApplicationCore.RelatedUsers, Hybird takes the current user and then the same related users. The null check around the switch has no else branch, and the switch has no default. So a null purpose, a purpose that no case matches, and a Family purpose with zero related users all end in the same state: an empty list and no word about the cause. Hybird has a quieter version of this, because with no related users it lists the current user alone and nothing says that the family part came out empty.

The consumer is the overview fragment, which subscribes to Ready, calls prepare and loops over model.ViewUserData when it updates its view. With an empty list that loop simply does nothing. The fragment could try to work out the reason from CurrentUser and RelatedUsers, but it would then have to repeat the purpose rules that this class exists to hold. The reason is known exactly where the switch takes its decision, so that is where it should be recorded, as a readable property beside the list, which I call ViewUserNotice.

I considered deriving the text on demand from ViewUserData.Count and the core. Two things speak against it. A count of zero does not cover the Hybird case, where the list holds one user and related users are still missing. Also, CurrentUser and RelatedUsers read through to the core on each access, and the fragment handles Ready through RunOnUiThread, so its read may come a little later than prepare. A text computed at that moment could describe a different state from the list it accompanies. Storing it while the list is being filled keeps the two in step, and a private setter stops the page from overwriting it.

Family and Hybird now run the same foreach, and both need the same check afterwards. Writing that check twice invites the two cases to drift apart, so I move the loop into a small private method, addRelatedUsers, which copies the related users and sets the notice if there were none. It takes the related users into a local once, so the loop and the count look at the same list. Hybird still adds the current user before calling it, which preserves the order that its comment promises.

Take a user whose purpose is Family and who has no related users. Today prepare leaves ViewUserData empty and offers nothing else. With the new lines the list is still empty, and ViewUserNotice reads "尚無家人資料". Now take a Hybird user A with related users B and C: the list is A, B, C both before and after, and the notice is the empty string. If B and C are absent, the list is just A in both versions, but the notice now says "尚無家人資料" as well.

The remaining two situations get their own wording. A null purpose, which the comment above the check ties to there being no current user, yields "尚無使用者資料". That text also appears, though it is then inaccurate, if a user exists whose purpose happens to be null. A purpose outside the three cases reaches the new default and yields "尚未設定有效的使用目的", which does not claim to know whether the value is unset or merely unknown here.

Staleness is the edge case to watch, since prepare can be called repeatedly on one model. The notice is therefore reset right where the list is cleared, before any branch runs, so a family that gains its first member loses the message on the next prepare. The constructor also starts it as an empty string, so a page that reads it before the first prepare never meets null. The header comment describes what prepare completes before Ready, so it has to mention the notice too.

Existing callers keep compiling and get the same list; the text appears on screen only once the fragment chooses to read it. A test should pin down the notice for each purpose with and without related users, for no current user and for an unmatched purpose, together with the list order for Hybird. It should also prepare twice, first with no related users and then with one, and check inside a Ready handler that the notice is already back to empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of users an overview page shows, taking AppCore's current user and related users
- * according to the current user's purpose. prepare refills ViewUserData synchronously and then
- * calls on() for Ready, so the list is complete before that call. CurrentUser and RelatedUsers
- * read through to AppCore on every access.
+ * according to the current user's purpose. prepare refills ViewUserData and ViewUserNotice
+ * synchronously and then calls on() for Ready, so both are complete before that call. CurrentUser
+ * and RelatedUsers read through to AppCore on every access.
  */
 using galratro.domain;
 using System;
@@ -15,6 +15,7 @@
         public HealthOverviewViewModel(AppCore core) : base(core)
         {
             ViewUserData = new List<User>();
+            ViewUserNotice = string.Empty;
         }
 
         public User CurrentUser { get { return ApplicationCore.CurrentUser; } }
@@ -39,10 +40,15 @@
 
         public IList<User> ViewUserData { get; set; }
 
+        // Tells the page why users are missing from ViewUserData; empty when none are missing.
+        // It belongs to the list of the latest prepare and does not follow later AppCore changes.
+        public string ViewUserNotice { get; private set; }
+
         private void prepareData()
         {
 
             this.ViewUserData.Clear();
+            this.ViewUserNotice = string.Empty;
             // With no current user this is null and ViewUserData stays empty; a purpose outside
             // the three cases also leaves it empty.
             var puopose = ApplicationCore.CurrentUser?.purpose;
@@ -57,28 +63,43 @@
                         break;
 
                     case UserPurpose.Family:
-
-                        foreach (var user in ApplicationCore.RelatedUsers)
-                        {
-                            this.ViewUserData.Add(user);
-                        }
+                        addRelatedUsers();
                         break;
                     // Hybird lists the current user first, then every related user in AppCore's
                     // order.
                     case UserPurpose.Hybird:
                         this.ViewUserData.Add(ApplicationCore.CurrentUser);
+                        addRelatedUsers();
+                        break;
 
-                        foreach (var user in ApplicationCore.RelatedUsers)
-                        {
-                            this.ViewUserData.Add(user);
-                        }
-
+                    default:
+                        this.ViewUserNotice = "尚未設定有效的使用目的";
                         break;
                 }
+            }
+            else
+            {
+                this.ViewUserNotice = "尚無使用者資料";
             }
 
 
 
+        }
+
+        // Appends every related user in AppCore's order, or sets the notice when there are none.
+        private void addRelatedUsers()
+        {
+            var relatedUsers = RelatedUsers;
+
+            foreach (var user in relatedUsers)
+            {
+                this.ViewUserData.Add(user);
+            }
+
+            if (relatedUsers.Count == 0)
+            {
+                this.ViewUserNotice = "尚無家人資料";
+            }
         }
 
         public static string daysFromLastMeasurement(DateTime datetime)
